In a manual measurement, the generated names depend on the order in which the properties are set. If the separator changes after the custom IDs are assigned, TestName keeps the old separator. If the custom ID configurations are assigned after the IDs, their custom-field names are never matched to those IDs.

Both should stay consistent whichever comes first, but a separator change must not overwrite a test name typed by hand. Configurations assigned while no IDs are stored must keep their names. Callers should also be able to ask whether the current name is the generated one, and what it would be with another separator.

A manual measurement builds its TestName from the custom ID values and puts the separator text between them. It also copies the names of the custom IDs onto the custom-field configurations. Both jobs sit in SynchronizeCustomIDNames, so the results are only as fresh as the last run of that method.

The Separator setter only assigns the separator field. The text of that field goes into TestName, yet nothing rebuilds the name when it changes. A caller who assigns the IDs first and the separator second therefore ends up with a name that contradicts the measurement's own Separator property.

The setter of OltsCustomIDConfigurationList has the same weakness, and its comment admits it: it does not resync names, so the configurations have to be set before the ID list. That rule is easy to miss, because the failure is silent. The configurations simply keep whatever names they arrived with.

Take two custom IDs that sort as "Cable7" and "Fiber3", with a separator whose text is "-". Synchronizing gives "Cable7-Fiber3". If Separator is then set to a value whose text is "_", TestName is still "Cable7-Fiber3" under the present lines. With the new setter it becomes "Cable7_Fiber3", the same name the caller gets by setting the separator first.

For the configurations, take a custom-field configuration with ID 12 and the name "Custom 1", assigned while a custom ID with number 12 and the name "Building" is already stored. Today the configuration keeps "Custom 1" until somebody calls SynchronizeCustomIDNames. With the new setter its name is "Building" as soon as the assignment finishes.

The simplest remedy is to call SynchronizeCustomIDNames from both setters, but that does harm. The method writes TestName unconditionally, so changing the separator would throw away a name the operator typed. The configurations do not influence TestName at all, so assigning them has no reason to touch it. I therefore split the method into its two jobs, and each setter runs only the one it needs.

The Separator setter has to know whether the present name is a generated one. A flag would have to be kept in step with every write to TestName, and it would need a new entry in the serialized data to survive a save. I derive the answer instead: the name is automatic if it equals the name built from the stored IDs with the current separator. This leaves the stored format alone and also works for a measurement that has just been loaded. The setter has to ask before it assigns the field, because afterwards the comparison would use the new separator and normally fail.

The comparison has one ambiguity. An operator may type exactly the text that would have been generated, and that name then counts as automatic. I accept this, because it cannot be told apart from a generated name and following the separator is a reasonable outcome for it. If no custom ID has a value, the generated name is empty and I report the name as not automatic. A typed name such as "Site 4", an empty name or a null name then stays untouched when the separator changes.

The configuration setter needs its own exception. The existing renaming clears the name of every custom-field configuration that has no matching ID. If it ran while no IDs are stored, assigning configurations first, which is the order the present comment recommends, would wipe their names until the IDs arrive. So the setter renames only when at least one custom ID exists. Once IDs exist, a configuration without a match is cleared, exactly as SynchronizeCustomIDNames does it.

Reusing a measurement that still holds old IDs is also safe. The new configurations first take names from the old IDs, and assigning the new IDs then renames or clears every custom field again, so the end state matches today's. What a caller can notice is that the configuration objects it passes in may have their Name changed during the assignment, where today that happens only at the next synchronization.

The OltsCustomIDList getter creates an empty collection when none is stored. I do not want a separator change or a mere question about the name to alter the measurement in that way, so the new code reads the IDs through a small helper that leaves a missing collection missing. The helper returns a fresh list, which also means that sorting it cannot reorder the stored IDs. SynchronizeCustomIDNames itself keeps reading through the public property, as it does now.

The two questions behind the setter are useful outside it as well. A screen that edits the separator can show the resulting name before anything is assigned, and it can tell the operator whether the name will follow. I make both public: IsTestNameAutomatic as a read-only property and GetAutomaticTestName as a method taking a separator. Neither of them changes the measurement.

SynchronizeCustomIDNames stays public and keeps its meaning: it renames the custom fields and rebuilds TestName, even over a typed name. The identification code in the FastReporter Olts project calls it, so it must go on giving the same result. The deserialization constructor writes the separator field directly, and I leave it that way so that loading never rewrites a saved name. The preview restores a finished TestName without the IDs behind it, so a new object filled from one reports a name that is not automatic.

Tests should pin down both assignment orders for the separator and for the configurations, expecting equal results when IDs are present. They should also check that "Site 4" survives a separator change, that configurations assigned without stored IDs keep their names, and that one with no match among stored IDs is cleared. For the generated name, the values "A", "" and "B" with the text "-" should give "A-B", and asking for it with another separator should leave both TestName and Separator unchanged. A last case should confirm that SynchronizeCustomIDNames still replaces a typed name.

@@ -5,7 +5,10 @@
  * them. The measurement is stored in two ways: a full named-field form, and a short binary preview
  * of key, test name, time, certification flag and fiber types, which must be read back in the same
  * order it was written. Setting the custom ID list renames matching custom-field configurations
- * and rebuilds TestName from the ID values.
+ * and rebuilds TestName from the ID values. While IDs are stored, setting the configurations
+ * renames the custom fields too, and setting the separator rebuilds a TestName that was built from
+ * the IDs, so these properties can be set in any order. A separator change leaves a TestName typed
+ * by hand alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +25,11 @@
     /// <summary>
     /// Represents one manual optical power meter measurement.
     /// </summary>
+    /// <remarks>
+    /// TestName counts as automatic while it equals the name built from the custom ID values, and
+    /// such a name follows a change of Separator. A name typed by hand stays until the custom IDs
+    /// are set again or SynchronizeCustomIDNames is called.
+    /// </remarks>
     [Serializable]
     public class ManualMeasurement : PMMeasure, ISerializablePreview {
 
@@ -42,8 +50,8 @@
         /// </summary>
         protected ManualTestConfiguration manualTestConfiguration;
         /// <summary>
-        /// Text placed between custom ID values when SynchronizeCustomIDNames builds TestName;
-        /// serialized as a byte.
+        /// Text placed between custom ID values when TestName is built from them; serialized as a
+        /// byte. Only an assignment through Separator brings an automatic TestName up to date.
         /// </summary>
         private AutoNamingSeparator separator;
         /// <summary>
@@ -94,6 +102,8 @@
             try {
                 key = info.GetString("key");
                 manualTestConfiguration = (ManualTestConfiguration)info.GetValue("mtc", typeof(ManualTestConfiguration));
+                // Assigned to the field and not through Separator, so that loading never rebuilds
+                // a saved TestName.
                 separator = (AutoNamingSeparator)info.GetByte("sep");
                 info.TryGet("orp", double.PositiveInfinity, out channelOverRangePower);
                 info.TryGet("urp", double.NegativeInfinity, out channelUnderRangePower);
@@ -150,6 +160,8 @@
         /// <summary>
         /// Restores only the preview fields. It builds a fresh default configuration and then sets
         /// certification and fiber types, so the other configuration values stay at their defaults.
+        /// The custom IDs behind the name are not part of the preview, so IsTestNameAutomatic is
+        /// false for a new object filled from it.
         /// </summary>
         void ISerializablePreview.SetObjectData(SerializationInfo info, StreamingContext context) {
 
@@ -179,8 +191,9 @@
                 }
                 return (from config in this.CustomIDConfigurationList.OfType<OltsCustomIDConfiguration>() select config).ToList();
             }
-            // Replaces the whole collection; null gives an empty one. Unlike OltsCustomIDList,
-            // this does not resync names, so set the configurations before the ID list.
+            // Replaces the whole collection; null gives an empty one. Custom-field configurations
+            // take their names from the stored IDs. TestName does not depend on the
+            // configurations and is not touched.
             set {
                 this.CustomIDConfigurationList = new CustomIDConfigurationCollection();
                 if (value != null) {
@@ -188,6 +201,13 @@
                         this.CustomIDConfigurationList.Add(config);
                     }
                 }
+
+                // Without stored IDs the renaming would only clear the names that came with the
+                // configurations; they are matched when the ID list is set.
+                List<OltsCustomID> storedCustomIDs = this.GetStoredCustomIDs();
+                if (storedCustomIDs.Count > 0) {
+                    this.RenameCustomFields(storedCustomIDs);
+                }
             }
         }
 
@@ -205,7 +225,8 @@
             }
             set {
                 // After the collection is replaced, the call below renames custom-field
-                // configurations and rebuilds TestName from the new IDs.
+                // configurations and rebuilds TestName from the new IDs. New IDs always win, even
+                // over a TestName that was typed by hand.
                 this.CustomIDList = new CustomIDCollection();
                 if (value != null) {
                     foreach (var configuration in value) {
@@ -215,6 +236,60 @@
 
                 this.SynchronizeCustomIDNames();
             }
+        }
+
+        /// <summary>
+        /// Gets whether TestName is the name built from the custom ID values with the current
+        /// separator. It is false if no custom ID has a value, because there is no name to follow.
+        /// </summary>
+        /// <remarks>
+        /// The names are compared on every read, so no state has to be kept or serialized. A name
+        /// typed by hand that happens to equal the built one counts as automatic.
+        /// </remarks>
+        public bool IsTestNameAutomatic {
+            get {
+                string automaticName = this.GetAutomaticTestName(separator);
+                return automaticName.Length > 0
+                    && string.Equals(this.TestName, automaticName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the test name that the stored custom IDs give with the supplied separator.
+        /// Neither TestName nor Separator is changed.
+        /// </summary>
+        /// <param name="nameSeparator">Separator to place between the custom ID values.</param>
+        /// <returns>The name, or an empty string if no custom ID has a value.</returns>
+        public string GetAutomaticTestName(AutoNamingSeparator nameSeparator) {
+            // The list is a copy of the stored collection, so the Sort does not reorder the stored
+            // IDs.
+            List<OltsCustomID> sortedCustomIDs = this.GetStoredCustomIDs();
+            sortedCustomIDs.Sort();
+
+            // IDs with empty values are skipped and the separator goes only between kept values:
+            // values "A", "", "B" with separator text "-" give "A-B".
+            StringBuilder nameBuilder = new StringBuilder();
+            foreach (OltsCustomID customID in sortedCustomIDs) {
+                if (string.IsNullOrEmpty(customID.Value)) {
+                    continue;
+                }
+                if (nameBuilder.Length > 0) {
+                    nameBuilder.Append(nameSeparator.GetText());
+                }
+                nameBuilder.Append(customID.Value);
+            }
+            return nameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored custom IDs. Unlike the OltsCustomIDList getter, it
+        /// does not create the collection if it is missing, so reading a name changes nothing.
+        /// </summary>
+        private List<OltsCustomID> GetStoredCustomIDs() {
+            if (this.CustomIDList == null) {
+                return new List<OltsCustomID>();
+            }
+            return this.CustomIDList.OfType<OltsCustomID>().ToList();
         }
 
         /// <summary>
@@ -273,9 +348,21 @@
                 Wavelength = (TestConfigWavelength)manualConfiguration.Wavelength.Clone()};
         }
 
+        /// <summary>
+        /// Gets or sets the separator placed between the custom ID values in TestName. Setting it
+        /// rebuilds an automatic TestName and leaves any other name as it is.
+        /// </summary>
         public AutoNamingSeparator Separator {
             get { return separator; }
-            set { separator = value; }
+            set {
+                // Must be read before the assignment: it compares TestName with the name built
+                // with the old separator.
+                bool followsCustomIDs = this.IsTestNameAutomatic;
+                separator = value;
+                if (followsCustomIDs) {
+                    this.TestName = this.GetAutomaticTestName(value);
+                }
+            }
         }
 
         /// <summary>
@@ -310,40 +397,28 @@
         /// Synchronizes custom identifier names from analysis custom identifier list
         /// and updates the automatically created test name.
         /// </summary>
+        /// <remarks>
+        /// Unlike a change of Separator, this also replaces a TestName that was typed by hand. If
+        /// every custom ID value is empty, TestName becomes an empty string.
+        /// </remarks>
         public void SynchronizeCustomIDNames() {
-            // Both lists are copies of the stored collections, so the Sort below does not reorder
-            // the stored IDs.
-            List<OltsCustomIDConfiguration> configList = this.OltsCustomIDConfigurationList;
-            List<OltsCustomID> analysisOltsCustomIDList = this.OltsCustomIDList;
-
-            foreach (var customIDConfig in configList) {
-                // Only custom-field configurations are renamed; an ID with no matching ID number
-                // clears the name to empty.
-                if (customIDConfig.IsCustomField()) {
-                    var associatedCustomID = analysisOltsCustomIDList.FirstOrDefault(x => x.ID == customIDConfig.ID);
-                    if (associatedCustomID != null) {
-                        customIDConfig.Name = associatedCustomID.Name;
-                    }
-                    else {
-                        customIDConfig.Name = string.Empty;
-                    }
-                }
-            }
-            analysisOltsCustomIDList.Sort();
-
-            // IDs with empty values are skipped and the separator goes only between kept values:
-            // values "A", "", "B" with separator text "-" give "A-B". If every value is empty,
-            // TestName becomes an empty string.
-            StringBuilder testNameBuilder = new StringBuilder();
-            foreach (OltsCustomID customID in analysisOltsCustomIDList) {
-                if (!string.IsNullOrEmpty(customID.Value)) {
-                    if (testNameBuilder.Length > 0) {
-                        testNameBuilder.Append(separator.GetText());
-                    }
-                    testNameBuilder.Append(customID.Value);
-                }
-            }
-            this.TestName = testNameBuilder.ToString();
+            this.RenameCustomFields(this.OltsCustomIDList);
+            this.TestName = this.GetAutomaticTestName(separator);
+        }
+
+        /// <summary>
+        /// Gives each custom-field configuration the name of the custom ID with the same ID
+        /// number. A custom field with no matching ID gets an empty name; all other configurations
+        /// keep their names.
+        /// </summary>
+        private void RenameCustomFields(List<OltsCustomID> customIDs) {
+            foreach (var customIDConfig in this.OltsCustomIDConfigurationList) {
+                if (!customIDConfig.IsCustomField()) {
+                    continue;
+                }
+                var associatedCustomID = customIDs.FirstOrDefault(x => x.ID == customIDConfig.ID);
+                customIDConfig.Name = associatedCustomID != null ? associatedCustomID.Name : string.Empty;
+            }
         }
     }
 }
